The maximum penalty percentage configured per section, campaign and article looks only at percentage items. A template that takes off a fixed number of kilos can push the total penalty on gross or net well past that maximum, and no correction is made. We want to be able to choose, per settlement generator, that fixed kilos also count toward the maximum, for penalties and bonuses alike, on both the gross and the net stage. It must be off by default, so existing settlements come out exactly as they do today.

The cap exists to limit how much a grower can lose on one line, yet it measures only part of the loss. In both places where it is checked, the penalty and bonus totals are filtered on Tipo_valor 1, and the comment beside the gross check says outright that fixed amounts are ignored. A Tipo_valor 0 row, which in these two stages is a plain quantity of kilos, passes under the limit whatever its size.

Take a line of 1000 kg original gross, a Pc_penal_maxima of 8 and one fixed penalty of 100 kg in stage 4. Under the present lines tpenal is 0, tbonif is 0, the comparison 0 > 8 fails and no correction row appears. The same loss written in the template as 10 percent gives tpenal 10, which exceeds 8, and a bonus row of 2 percent, 20.00 kg, is created. Two templates with the same effect on this line are treated differently only because of how the penalty is written.

Counting fixed kilos always would be the shortest route, but it would change settlements for anyone who relies on the present rule, perhaps deliberately, since the code documents it. So I make it a choice that starts at false. A boolean property on the generator is enough: the settlement views already create the generator with its parameterless constructor and keep it in the model, so whoever wants the behaviour can set it there.

Two alternatives come to mind. An extra parameter on PenalizacionesQueNoSonDivisiones would push the decision into the line-generation code that calls it with four arguments today, and it would have to be carried there from somewhere anyway. A new field on Config_sec_camp_art would allow a choice per article, but that record comes from a service, so it would probably involve stored data as well. The property avoids both and leaves the method's signature as it is.

The unit needs some thought. The maximum is a percentage and the correction row is stored as one, with Valor_penal_bonif holding the excess percentage and Quilos_importe_penal_bonif the kilos it is worth. I therefore convert fixed kilos into a percentage of the quantity the stage works on and add it to the percentage total. The comparison and the row then keep their present shape, and the new rule only feeds a different total into them.

The base differs by stage. Stage 4 converts its excess on Cantidad_bruta_original and stage 0 on Cantidad_neta_original, and the fixed kilos have to be divided by that same quantity or the correction would not bring the loss back to the limit. With 1000 kg gross and 100 fixed kilos, the equivalent is 10 percent, the excess is 2 and the row returns 20.00 kg, leaving a net penalty of 80 kg, exactly 8 percent.

On the net stage, a Cantidad_neta_original of 950 with 100 fixed kilos gives 10.526316 percent. The excess over 8 is 2.526316, and on 950 kg that rounds to 24.00 kg. The remaining 76 kg are 8 percent of 950. The totals computed right after the check include rows of stage 0 with Penal_bonif 1, so the correction reaches them without any further change.

Bonuses have to be treated the same way. If only fixed penalties counted, a fixed bonus would be left out of the balance and the cap would return more than it should. With the option on, 12 percent of penalties and a fixed bonus of 50 kg on 1000 kg give 12 minus 5, which is 7, and nothing is corrected against a maximum of 8. Today the same line gets a 4 percent correction, because the 50 kg are not seen. So the option can also reduce corrections, and the property's comment should say that it covers both signs.

The two checks are nearly identical blocks that differ in the stage code and the base quantity. Writing the conversion into each would mean four extra sums and two copies of one rule that must never drift apart. I move the check into one private method that receives the stage and the base, with a second small one that returns the percentage total for one sign. The fixed value for Coef_corrector, depBonifi, is used only when building the correction row, so it moves there too instead of staying behind as an unused local.

With the option off, the total is the same sum over Tipo_valor 1 rows as now, the comparison still requires strictly more than the maximum, and each field of the row gets the same value. The conditions that leave the line alone also hold: no configuration, a maximum that is not positive, or no Fk_param_correc_penal_maxima. They become an early return.

A base of zero would make the conversion divide by zero. Such a line has no quantity on which an excess percentage is worth any kilos, so I skip the fixed part unless the base is above zero. That check sits inside the option's own branch, so the percentage-only path behaves as before for any base.

The conversion can produce a long decimal, as the net example shows. I round the equivalent to six decimals, which on 1000 kg means an error far below a hundredth of a kilo, while the kilos themselves are still rounded to two. It remains to be checked how many decimals the storage behind Valor_penal_bonif keeps; the kilos are calculated before any saving, so a shorter column would affect the shown percentage rather than the settled quantity.

For types, the stage and sign parameters are bytes. The present code assigns small literals such as 4, 0 and 1 to Quilos_importe and Penal_bonif, and a byte converts implicitly to the wider or nullable numeric types those members may have, whereas an int parameter might not fit. The comments that state the old rule also need attention: the header speaks of percentage stages only, and the notes where a fixed value becomes kilos are the natural place to say when those kilos count.

A test should pin the 1000 kg, 100 fixed kilos, maximum 8 case both ways: no correction row with the option off, and one bonus row of 2 percent and 20.00 kg with it on. It should repeat the check on stage 0 with a net of 950, cover the fixed bonus that brings the balance under the limit, and include a balance exactly equal to the maximum, which must add nothing. A percentage-only line should give the same row under both settings.

@@ -5,7 +5,8 @@
  * net. Price items (application 7) change the base price, which then sets the base amount. Items
  * on gross, net and amount (codes 6, 1, 2, 5) are summed into penalty and bonus amounts and the
  * withholding base. The section, campaign and article configuration fetched at the start caps the
- * gross and net percentage stages.
+ * gross and net stages. Only their percentage items count toward that cap, unless
+ * TopeIncluyeCantidadesFijas is set, in which case their fixed kilos count as well.
  */
 namespace Aplicacion.Model {
 
@@ -24,6 +25,13 @@
 
 
     public partial class LiquidacionesGenerator : BaseModel {
+
+        /// <summary>
+        /// When true, the fixed kilos (Tipo_valor 0) of the gross and net stages count toward
+        /// Pc_penal_maxima, penalties and bonuses alike, as a percentage of the quantity the stage
+        /// works on. When false, the default, only percentage rows count.
+        /// </summary>
+        public bool TopeIncluyeCantidadesFijas { get; set; } = false;
 
         /// <summary>
         /// Mutates linea in place and returns nothing. It reads the line's analysis values in
@@ -33,7 +41,6 @@
         /// </summary>
         public void PenalizacionesQueNoSonDivisiones(Liquidaciones_lineas linea, List<Liq_plantillas_lineas> linPlantillas, int? seccion, int? campaña) {
             // Auxiliares para el cálculo de los netos
-            int depBonifi = 1;   // Disminución por bonificación
             // Divisor that turns a percentage Tipo_valor into a fraction. For example, 1000 kg at
             // 3 gives 1000 * 3 / 100 = 30.00.
             int incrPenali = 100;// Incremento por penalización, se ha subido 100 por calibre
@@ -76,7 +83,8 @@
                         // Valor a aplicar del parámetro en importe
                         if (linParam.Tipo_valor == 0) {
                             // Tipo_valor 0 is a fixed amount taken as is. In this stage it is a
-                            // quantity of kilos, not a per-kilo rate.
+                            // quantity of kilos, not a per-kilo rate. The cap below counts it only
+                            // when TopeIncluyeCantidadesFijas is set.
                             linParam.Quilos_importe_penal_bonif = linParam.Valor_penal_bonif.ToDecimal();
                         }
 
@@ -100,36 +108,8 @@
             }
 
             // Miramos si supera el límite, en este caso se añade la diferencia del valor superado
-            if (dato != null && dato.Pc_penal_maxima.ToDecimal() > 0) {
-                // The cap needs both a positive maximum percentage and a corrective parameter.
-                // Without the parameter no correction row can be created, so nothing is capped.
-                if (dato.Fk_param_correc_penal_maxima != null) {
-                    // Only percentage rows (Tipo_valor 1) of this stage count toward the cap;
-                    // fixed amounts are ignored.
-                    decimal tpenal = linea.Liquidaciones_parametros.Where(x => x.Penal_bonif == 0 && x.Quilos_importe == 4 && x.Tipo_valor == 1).Sum(x => x.Valor_penal_bonif).ToDecimal();
-                    decimal tbonif = linea.Liquidaciones_parametros.Where(x => x.Penal_bonif == 1 && x.Quilos_importe == 4 && x.Tipo_valor == 1).Sum(x => x.Valor_penal_bonif).ToDecimal();
-                    // Example: penalties 12 and bonuses 2 give a net 10 against a maximum of 8. A
-                    // bonus row of 2 is added, which on 1000 kg original gross is 20.00 kg back.
-                    if (tpenal - tbonif > dato.Pc_penal_maxima.ToDecimal()) {
-                        Liquidaciones_parametros linParam = new Liquidaciones_parametros();
-                        linParam.Id = Guid.NewGuid();
-                        linParam.Fk_liquidacion = linea.Fk_liquidacion;
-                        linParam.Linea = linea.Linea;
-                        // Added as a bonus (Penal_bonif 1) so that it offsets the excess penalty
-                        // in the sums that follow.
-                        linParam.Penal_bonif = 1;
-                        linParam.Quilos_importe = 4;
-                        linParam.Tipo_valor = 1;
-                        linParam.Valor_penal_bonif = (tpenal - tbonif) - dato.Pc_penal_maxima.ToDecimal();
-                        linParam.Quilos_importe_penal_bonif = decimal.Round(linea.Cantidad_bruta_original.ToDecimal() * linParam.Valor_penal_bonif.ToDecimal() / 100, 2);
-                        linParam.Coef_corrector = depBonifi;
-                        linParam.Fk_parametro = dato.Fk_param_correc_penal_maxima.ToInt();
-                        linParam.Descripcion = OAS.colParametrosAnalisis.FirstOrDefault(x => x.Codigo == linParam.Fk_parametro)?.Descripcion;
-                        linParam.Tipo_aplicacion = 0;
-                        linea.Liquidaciones_parametros.Add(linParam);
-                    }
-                }
-            }
+            // Stage 4 is measured against the original gross.
+            AñadeCorreccionTopePenalizacion(linea, dato, 4, linea.Cantidad_bruta_original.ToDecimal());
 
             //// Se aplican al final tanto penalizaciones como bonificaciones a partir de este punto
             //// Cálculo en neta original y en neta recalculada sobre la bruta original
@@ -163,7 +143,8 @@
 
                         // Valor a aplicar del parámetro en importe
                         if (linParam.Tipo_valor == 0) {
-                            // Here the fixed value is taken directly as kilos of net.
+                            // Here the fixed value is taken directly as kilos of net. As in stage
+                            // 4, it counts toward the cap only with TopeIncluyeCantidadesFijas.
                             linParam.Quilos_importe_penal_bonif = linParam.Valor_penal_bonif;
                         }
                         if (linParam.Tipo_valor == 1) {
@@ -180,30 +161,9 @@
             }
 
             // Miramos si supera el límite, en este caso se añade la diferencia del valor superado
-            if (dato != null && dato.Pc_penal_maxima.ToDecimal() > 0) {
-                // Same cap as the gross stage but over stage 0 rows. The excess is converted to
-                // kilos on the original net instead of the original gross.
-                if (dato.Fk_param_correc_penal_maxima != null) {
-                    decimal tpenal = linea.Liquidaciones_parametros.Where(x => x.Penal_bonif == 0 && x.Quilos_importe == 0 && x.Tipo_valor == 1).Sum(x => x.Valor_penal_bonif).ToDecimal();
-                    decimal tbonif = linea.Liquidaciones_parametros.Where(x => x.Penal_bonif == 1 && x.Quilos_importe == 0 && x.Tipo_valor == 1).Sum(x => x.Valor_penal_bonif).ToDecimal();
-                    if (tpenal - tbonif > dato.Pc_penal_maxima.ToDecimal()) {
-                        Liquidaciones_parametros linParam = new Liquidaciones_parametros();
-                        linParam.Id = Guid.NewGuid();
-                        linParam.Fk_liquidacion = linea.Fk_liquidacion;
-                        linParam.Linea = linea.Linea;
-                        linParam.Penal_bonif = 1;
-                        linParam.Quilos_importe = 0;
-                        linParam.Tipo_valor = 1;
-                        linParam.Valor_penal_bonif = (tpenal - tbonif) - dato.Pc_penal_maxima.ToDecimal();
-                        linParam.Quilos_importe_penal_bonif = decimal.Round(linea.Cantidad_neta_original.ToDecimal() * linParam.Valor_penal_bonif.ToDecimal() / 100, 2);
-                        linParam.Coef_corrector = depBonifi;
-                        linParam.Fk_parametro = dato.Fk_param_correc_penal_maxima.ToInt();
-                        linParam.Descripcion = OAS.colParametrosAnalisis.FirstOrDefault(x => x.Codigo == linParam.Fk_parametro)?.Descripcion;
-                        linParam.Tipo_aplicacion = 0;
-                        linea.Liquidaciones_parametros.Add(linParam);
-                    }
-                }
-            }
+            // Same cap as the gross stage but over stage 0 rows, measured against the original net
+            // instead of the original gross.
+            AñadeCorreccionTopePenalizacion(linea, dato, 0, linea.Cantidad_neta_original.ToDecimal());
 
             // Cálculo
             acumParPenalBonif = linea.Liquidaciones_parametros.Where(x => x.Quilos_importe == 0 && x.Penal_bonif == 0).Sum(x => x.Quilos_importe_penal_bonif);
@@ -417,5 +377,61 @@
             // base of 358.80.
             linea.Importe_base_ret = linea.Importe_base_penal - linea.Importe_penal + linea.Importe_bonif;
         }
+
+        /// <summary>
+        /// Adds to the line a bonus row that gives back whatever the penalties of one stage
+        /// (Quilos_importe 4 or 0) exceed Pc_penal_maxima. cantidadBase is the quantity that the
+        /// percentages of that stage refer to.
+        /// </summary>
+        private void AñadeCorreccionTopePenalizacion(Liquidaciones_lineas linea, Config_sec_camp_art dato, byte etapa, decimal cantidadBase) {
+            // The cap needs both a positive maximum percentage and a corrective parameter.
+            // Without the parameter no correction row can be created, so nothing is capped.
+            if (dato == null || dato.Pc_penal_maxima.ToDecimal() <= 0 || dato.Fk_param_correc_penal_maxima == null) {
+                return;
+            }
+
+            int depBonifi = 1;   // Disminución por bonificación
+            decimal pcMaxima = dato.Pc_penal_maxima.ToDecimal();
+            decimal tpenal = PorcentajeParaTope(linea, etapa, 0, cantidadBase);
+            decimal tbonif = PorcentajeParaTope(linea, etapa, 1, cantidadBase);
+
+            // Example: penalties 12 and bonuses 2 give a net 10 against a maximum of 8. A bonus
+            // row of 2 is added, which on a base of 1000 kg is 20.00 kg back.
+            if (tpenal - tbonif > pcMaxima) {
+                Liquidaciones_parametros linParam = new Liquidaciones_parametros();
+                linParam.Id = Guid.NewGuid();
+                linParam.Fk_liquidacion = linea.Fk_liquidacion;
+                linParam.Linea = linea.Linea;
+                // Added as a bonus (Penal_bonif 1) so that it offsets the excess penalty when the
+                // stage is summed.
+                linParam.Penal_bonif = 1;
+                linParam.Quilos_importe = etapa;
+                linParam.Tipo_valor = 1;
+                linParam.Valor_penal_bonif = (tpenal - tbonif) - pcMaxima;
+                linParam.Quilos_importe_penal_bonif = decimal.Round(cantidadBase * linParam.Valor_penal_bonif.ToDecimal() / 100, 2);
+                linParam.Coef_corrector = depBonifi;
+                linParam.Fk_parametro = dato.Fk_param_correc_penal_maxima.ToInt();
+                linParam.Descripcion = OAS.colParametrosAnalisis.FirstOrDefault(x => x.Codigo == linParam.Fk_parametro)?.Descripcion;
+                linParam.Tipo_aplicacion = 0;
+                linea.Liquidaciones_parametros.Add(linParam);
+            }
+        }
+
+        /// <summary>
+        /// Total percentage that the penalties (penalBonif 0) or bonuses (penalBonif 1) of a stage
+        /// contribute to the cap.
+        /// </summary>
+        private decimal PorcentajeParaTope(Liquidaciones_lineas linea, byte etapa, byte penalBonif, decimal cantidadBase) {
+            decimal porcentaje = linea.Liquidaciones_parametros.Where(x => x.Penal_bonif == penalBonif && x.Quilos_importe == etapa && x.Tipo_valor == 1).Sum(x => x.Valor_penal_bonif).ToDecimal();
+
+            // Without a positive base the fixed kilos have no percentage equivalent.
+            if (TopeIncluyeCantidadesFijas && cantidadBase > 0) {
+                decimal quilosFijos = linea.Liquidaciones_parametros.Where(x => x.Penal_bonif == penalBonif && x.Quilos_importe == etapa && x.Tipo_valor == 0).Sum(x => x.Quilos_importe_penal_bonif).ToDecimal();
+                // Example: 100 fixed kilos on a base of 1000 kg count as 10.
+                porcentaje += Math.Round(quilosFijos * 100 / cantidadBase, 6);
+            }
+
+            return porcentaje;
+        }
     }
 }
